Every colour picker keeps its own colour dialog, so custom colours a user defines in one picker are missing when another picker is opened. Pages with several pickers force users to re-enter them. Custom colours should be shared by all pickers for the session.

Each ColorPickCtrl builds its own ColorDialog in the constructor and reuses it in OnClick. All OnClick copies into the dialog before showing it is the current InnerRectColor. The custom colour slots therefore live only inside that one dialog instance. Pages that host many pickers, such as the eye coloration page with its array of eight, are where this hurts most. A user who mixes a custom shade in one picker and opens the next finds empty custom slots there and has to mix the shade again.

The simplest fix is one static custom-colour array for the class. Every picker hands it to its dialog before showing it and reads it back afterwards. I considered sharing a single static ColorDialog instead. But each control disposes its own dialog in Dispose, so a shared dialog would be disposed by the first picker that is torn down. Sharing only the int array avoids that problem. ColorDialog.CustomColors already copies the array in both directions, so no picker can change another picker's copy behind its back. I keep the array private because nothing outside the control needs it yet.

The static starts as null. Until some dialog has been shown, I do not assign CustomColors, so the dialog keeps its default slots. I read CustomColors back right after ShowDialog, before checking the result. On OK, the array picks up any new custom colours. On Cancel, the dialog probably still holds the colours it was given, so reading them back changes nothing. All of this happens on the UI thread, so the static field needs no locking. The ColorChange event, the early return when the colour is unchanged, and the Readonly/Enabled guard all stay as they are.

Example: picker A's dialog is opened and the user adds a custom colour in the first slot, then confirms. Today, picker B's dialog opens with its own untouched slots. Afterwards, B's dialog opens with A's custom colour in that first slot. A test should open two pickers in turn and check that the second dialog's CustomColors equals what the first one returned.

@@ -35,6 +35,11 @@
 		private Color m_objInnerRectColor = Color.Black;
 		private bool m_bReadonly = false;
 		private ColorDialog m_objColorDialog;
+
+		/// <summary>
+		/// Custom colours last held by any picker's dialog; every picker offers them again.
+		/// </summary>
+		private static int[] s_aCustomColors = null;
 
 		public ColorPickCtrl()
 		{
@@ -79,7 +84,13 @@
 				return;
 			}
 			m_objColorDialog.Color = m_objInnerRectColor;
-			if (m_objColorDialog.ShowDialog(this) != DialogResult.OK)
+			if (s_aCustomColors != null)
+			{
+				m_objColorDialog.CustomColors = s_aCustomColors;
+			}
+			DialogResult l_eResult = m_objColorDialog.ShowDialog(this);
+			s_aCustomColors = m_objColorDialog.CustomColors;
+			if (l_eResult != DialogResult.OK)
 			{
 				return;
 			}
